The receipt attachment update table always streams every entity it holds, so a large update can only go out as one table-valued parameter. Callers who want smaller batches must build several tables, and the row index then starts at zero in each one, so an index no longer identifies an attachment.

Let a caller limit a pass to a run of rows, given by a start position and an optional maximum count, and learn afterwards whether rows remain. The row index should stay the position in the whole table. A negative start or a maximum below one should be rejected. Without limits, nothing changes.

The class streams its entities as SqlDataRecord rows, and today a pass has no notion of a part. The enumerator sets counter to 0, walks every item in the table, writes counter into ordinal 14 as RowIdx and then increments it. Whoever consumes the enumeration gets all rows or has to abandon it halfway, and there is no way to resume from the place where it stopped.

Splitting the entities over several tables is possible with the constructor that takes a list, but it damages the one column that ties a row to its entity by position. With five attachments split as two, two and one, the present lines number the tables 0 and 1, then 0 and 1, then 0. If anything on the database side reports by RowIdx, the caller has to remember which table it sent and add an offset by hand. Keeping one table and moving a window over it removes that bookkeeping.

So I give the table a start position and an optional maximum count, FirstRow and MaxRows. They are settable properties because the repository creates this table through its parameterless constructor, so a caller who starts from there needs a way to set the window later. For callers who already have a list, a third constructor takes the list and both values and passes them through the same setters, so the checks exist once. The two existing constructors keep their signatures, and the repository's call compiles as before.

I considered offering only an offset that is added to RowIdx. That would repair the numbering, but the caller would still have to slice the entities and fill a table per batch. I also considered renumbering every batch from zero, which is simpler for a consumer that thinks in single calls, but it recreates the ambiguity I want to remove. The counter therefore counts skipped items as well, and RowIdx becomes the position in the whole table. For an unrestricted pass the two meanings coincide. It still has to be checked that the update procedure does not expect the first row of each call to be 0 before anyone turns batching on.

Take the five attachments again. Under the present lines one pass yields RowIdx 0, 1, 2, 3 and 4. Under the new lines, with FirstRow at 2 and MaxRows at 2, the pass counts past the first two items, yields rows with RowIdx 2 and 3, and stops when it meets the fifth item. Moving FirstRow to 4 and running again yields a single row with RowIdx 4. With both settings untouched, FirstRow is 0 and MaxRows is null, neither window test fires, and the result is again 0 to 4.

A caller in a loop also has to know when to stop. Comparing against a total is awkward when the table holds an exact multiple of the batch size: four items in batches of two can easily lead to a third, empty pass, and SqlClient refuses a record enumeration without rows for a table-valued parameter. HasMoreRows avoids this. It is cleared when a pass starts and set only when the window is full and a further item has actually been reached. For four items, the pass over 2 and 3 ends with the item loop itself, so it stays false and no empty batch follows. The value is meaningful only after a pass has run to its end, and its comment says so.

The bounds need some care. The test for a full window subtracts the start from the counter and does not add the start to the maximum, because that sum could overflow for a very large maximum. The subtraction is safe, since items before the start have already been skipped at that point. A negative start has no meaning and a maximum of zero could never send anything, so both raise ArgumentOutOfRangeException when they are set. A start beyond the last item is not an error here: the pass yields nothing and HasMoreRows is false.

The enumerator is an iterator, so its body runs only when the first row is requested. I copy both settings into locals at that moment, which means that changing the window in the middle of a pass affects the next pass and not the running one. Skipped entities do not touch the record at all, so the reuse of a single record works as it does today, and only entities that are sent get the chance to adjust it.

Two comments would become misleading: the one on the counter and the one on RowIdx, which calls it the position in this pass. Both should speak of the whole table. Tests should pin the unrestricted pass at 0 to 4 for five items, the window from 2 with a maximum of 2, the exact multiple ending with HasMoreRows false, a start past the end, a second pass over the same table after moving the start, and the rejected values. Since the record is reused, a test has to read RowIdx while enumerating and not collect the records first.

@@ -5,6 +5,8 @@
  * nullable values, stamps a running row index, lets the entity adjust the record, and yields it.
  * Unlike the insert rows, each row carries the entity's Id and VersionNumber instead of
  * PersistOrder.
+ * A pass can be limited to a window of rows, so that one table can be sent in several batches;
+ * entities outside the window are counted but not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,44 @@
     public class FenlalioReceiptAttachmentUpdateTable : UpdateTable<FenlalioReceiptAttachment>, System.Collections.Generic.IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>
     {
         /// <summary>
-        /// Row position counter; reset at the start of each enumeration so numbering
-        /// restarts at zero.
+        /// Position of the current item in the whole table; reset to zero at the start of
+        /// each enumeration. Items before the row window are counted too.
         /// </summary>
         private int counter = 0;
+
+        private int firstRow = 0;
+        private int? maxRows = null;
+
+        /// <summary>
+        /// Zero-based position of the first item to send. Takes effect with the next enumeration.
+        /// </summary>
+        public int FirstRow
+        {
+            get { return firstRow; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                firstRow = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of rows to send in one enumeration, or null for no limit.
+        /// </summary>
+        public int? MaxRows
+        {
+            get { return maxRows; }
+            set
+            {
+                if (value < 1) { throw new ArgumentOutOfRangeException("value"); }
+                maxRows = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last completed enumeration stopped at MaxRows with items still left.
+        /// </summary>
+        public bool HasMoreRows { get; private set; }
 
         public FenlalioReceiptAttachmentUpdateTable() : base() { }
 
@@ -29,6 +65,13 @@
             : base(list)
         {
 
+        }
+
+        public FenlalioReceiptAttachmentUpdateTable(IEnumerable<FenlalioReceiptAttachment> list, int firstRow, int? maxRows)
+            : base(list)
+        {
+            FirstRow = firstRow;
+            MaxRows = maxRows;
         }
 
         System.Collections.Generic.IEnumerator<Microsoft.SqlServer.Server.SqlDataRecord> System.Collections.Generic.IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>.GetEnumerator()
@@ -54,9 +97,19 @@
                     new SqlMetaData("RowIdx", SqlDbType.Int)
                 );
 
+            // The window is fixed for the whole pass, even if the properties change meanwhile.
+            int first = firstRow;
+            int? max = maxRows;
+            HasMoreRows = false;
             counter = 0;
             foreach (var item in this)
             {
+                if (counter < first) { counter++; continue; }
+                if (max != null && counter - first >= max.Value)
+                {
+                    HasMoreRows = true;
+                    yield break;
+                }
                 if (item.AttachmentType != null) { record.SetInt32(0, (Int32)item.AttachmentType.Value); } else { record.SetDBNull(0); }
                 if (item.ItemUniqueIdentifier != null) { record.SetString(1, item.ItemUniqueIdentifier); } else { record.SetDBNull(1); }
                 if (item.ItemReference != null) { record.SetString(2, item.ItemReference); } else { record.SetDBNull(2); }
@@ -74,8 +127,8 @@
                 record.SetInt64(11, item.Id);
                 if (item.FenlalioReceiptAttachmentsId != null) { record.SetInt64(12, item.FenlalioReceiptAttachmentsId.Value); } else { record.SetDBNull(12); }
                 record.SetInt32(13, item.VersionNumber);
-                // RowIdx is the row's position in this pass, taken before the counter is bumped:
-                // three items get 0, 1 and 2.
+                // RowIdx is the item's position in the whole table, taken before the counter is
+                // bumped: three items get 0, 1 and 2, and a pass from FirstRow 2 starts with 2.
                 record.SetInt32(14, counter);
                 counter++;
                 // The entity sees the record only after all fifteen columns are filled and before
